The quiz fills each answer button's kanji and kana labels with two nearly identical lines that reach into the button's children by index. The same pair is written out once for the correct answer and once for each wrong answer. Any change to how a button shows a prefecture has to be repeated in both places. The labels should be filled from one spot, with unchanged behaviour.

When setNextQuestion prepares a question, it labels four buttons. It writes the correct prefecture onto the chosen button. Then, inside the while loop, it writes a shuffled wrong prefecture onto each remaining index. Every one of these labellings is the same two statements: the Text on child 0 of the button's transform gets NameKanji, and the Text on child 1 gets NameKana. The only differences are which Button is indexed and which Prefecture supplies the strings. The layout convention of kanji in child 0 and kana in child 1 is therefore written twice. The statements are long enough that a mismatch between the two copies would be easy to miss, such as a swapped child index or a kana string landing in the kanji slot.

I want one private method in this class that takes a Button and a Prefecture and sets both labels. A short comment on it will state the child layout. Both call sites then reduce to a single call. The correct-answer site can pass correctButton directly, since it has just been assigned AnswerButtons[correctAnswerButtonIndex]. The loop passes AnswerButtons[currentIndex] and wrongPrefectureList[0].

I considered a different approach: caching the eight Text components once in Start and indexing into arrays. That adds state and an ordering dependency on Start for no gain here. It also changes how the components are found, which goes beyond removing duplication. A per-button helper keeps the lookup exactly as it is today. The helper stays private, so nothing that adds this controller to a GameObject, as the scene setup does, sees any difference.

Behaviour must not change. In the loop, the present code reads wrongPrefectureList[0] twice, once for each label, and nothing mutates the list between the two reads. Evaluating it once and passing the element gives the same object. The RemoveAt(0) that follows still runs after the labels are set, so the skip check for the correct prefecture and the order of consumption are untouched. For example, suppose the random pick puts the correct answer at index 2 and the shuffle yields some prefecture A first. Today, button 2 shows the correct NameKanji and NameKana, and button 0 shows A's NameKanji over A's NameKana. With the helper, button 2 and button 0 get exactly those strings in those same children. Buttons 1 and 3 then take the next two list entries as before, skipping the correct prefecture if it reaches the front.

No other code has to change. correctButton is still assigned before labelling, so AnswerButtonClicked still compares against the same reference. A test for this would set up four buttons, each with two Text children. It would run one question and check two things: exactly one button carries the correct prefecture's kanji in child 0 and kana in child 1, and that button is the one treated as correct. The other three should hold distinct prefectures, none of them the correct one.

@@ -106,8 +106,7 @@
         indexes.RemoveAt(correctAnswerButtonIndex);
 
         correctButton = AnswerButtons[correctAnswerButtonIndex];
-        AnswerButtons[correctAnswerButtonIndex].transform.GetChild(0).GetComponent<Text>().text = correctPrefeture.NameKanji;
-        AnswerButtons[correctAnswerButtonIndex].transform.GetChild(1).GetComponent<Text>().text = correctPrefeture.NameKana;
+        SetButtonLabels(correctButton, correctPrefeture);
 
 
         List<Prefecture> wrongPrefectureList = Constants.GetPrefectureListDeepCopy();
@@ -128,12 +127,18 @@
                 wrongPrefectureList.RemoveAt(0);
             }
 
-            AnswerButtons[currentIndex].transform.GetChild(0).GetComponent<Text>().text = wrongPrefectureList[0].NameKanji;
-            AnswerButtons[currentIndex].transform.GetChild(1).GetComponent<Text>().text = wrongPrefectureList[0].NameKana;
+            SetButtonLabels(AnswerButtons[currentIndex], wrongPrefectureList[0]);
 
             wrongPrefectureList.RemoveAt(0);
         }
 
+    }
+
+    // Each answer button shows the kanji name in child 0 and the kana reading in child 1.
+    private void SetButtonLabels(Button button, Prefecture prefecture)
+    {
+        button.transform.GetChild(0).GetComponent<Text>().text = prefecture.NameKanji;
+        button.transform.GetChild(1).GetComponent<Text>().text = prefecture.NameKana;
     }
 
     public void AnswerButtonClicked(Button b)
